Callers of this DocumentReference array wrapper cannot put an element in or take one out at a chosen position. Resize only changes the tail, and the IList view throws NotSupportedException for Add, Insert and Remove, so late-bound callers must shift slots by hand. We want the wrapper itself to append, insert and remove single elements and ranges, and to remove everything a predicate matches. Bad positions must fail and leave the contents unchanged. Other holders of the old array keep it as it was. Existing members and DispId numbers stay as they are; new numbers continue after 82.

The wrapper exposes what System.Array exposes, and System.Array has no notion of inserting or removing. The only member here that changes the length is Resize, which calls System.Array.Resize on the _array field. That pads the end with nulls or cuts the tail off, and nothing else. A caller who wants a new reference between two existing ones has to grow the array, move every later slot up by one and then store the value, each step being a separate late-bound call.

The IList view looks like the way out, but its comment states the limit plainly: the array has a fixed size, so Add, Insert and Remove throw NotSupportedException. That is right for a view over a real array, because the view holds the array object and cannot swap it for a longer one. The wrapper can, since it owns the _array field and Resize already reassigns it. So the capability belongs on the wrapper, and the view should keep behaving as it does.

Take three slots holding a, b, c, with x wanted at index 1. Today Resize(4) gives a, b, c, null, and the caller still has to move c to slot 3 and b to slot 2 before storing x. Through AsIList the insert simply throws. With the new members, Insert(1, x) leaves the wrapper with a, x, b, c in one call. The arithmetic is short: the length is 3, nothing is dropped and one element is added, so the result has four slots, one copied from the front, one new, and two copied from the old index 1 to the new index 2.

Removal works the same way in the other direction. With a, b, c, d, taking out two slots from index 1 leaves a two-slot result: a is copied from the front, and the single tail element moves from old index 3 to new index 1, giving a, d. Resize(2) on the same contents gives a, b, which shows why cutting the tail is no substitute for removing from the middle.

Insertion and removal are the same operation with different numbers, so I want one private routine that replaces a run of slots with another run, possibly empty. Add, AddRange, Insert, InsertRange, RemoveAt and RemoveRange all become short calls into it, and Remove does so after finding its index. The bounds checks and the three copies then live in one place. Building a temporary list and converting it back would also work, but it copies everything twice to no benefit.

The routine validates before it allocates and assigns the field last. An index below 0 or above the length throws ArgumentOutOfRangeException, and so does a count that is negative or larger than what remains after the index. I compare count with length minus index rather than adding the two, so a huge count cannot overflow past the check. Inserting at exactly the length is legal and means append. RemoveAt needs its own stricter check, because there the length itself is not a valid position and the exception should name the index rather than a count the caller never passed.

Sharing matters most for existing users. Another wrapper, a view or a caller may hold the same array object. The new members never write into it; they build a fresh array and point only this wrapper at it. Other holders therefore keep the old contents, which is the rule Resize already follows. Shifting elements in place first would be cheaper in some cases, but it would scramble what the other holders see, so I rule it out.

A call that adds nothing and drops nothing should leave the field alone. Otherwise an empty AddRange would quietly detach the wrapper from its sharers for no reason. System.Array.Resize treats an unchanged size in the same way, so the two stay consistent. RemoveAll follows suit: if the predicate matches no element, it keeps the present array and returns 0.

For RemoveAll I keep the pattern the predicate members use, as TrueForAll does: an anonymous delegate that unwraps the GenericPredicate and casts it to a Predicate over the WPF element type. Negating it inside FindAll yields the survivors in order. The field changes only after FindAll has returned, so a predicate that throws halfway leaves the contents as they were. An object of the wrong type inside the GenericPredicate fails on the first element, just as it does in TrueForAll.

Null needs a decision in three spots. The field comment says the backing array can be null and that Resize copes; the new members do too, treating it as an array with no slots, so Add on such a wrapper produces a one-slot array. A null run passed to AddRange or InsertRange adds nothing, although InsertRange still checks its index. A null element is an ordinary value: it can be added, and Remove with null takes out the first empty slot.

That last point has a consequence worth spelling out in the comments. A wrapper created with capacity 4 already has four slots, all null, so Add stores at index 4 and the length becomes 5. It does not fill the first empty slot. Add returns the index it used, so a caller can see this at once. Passing a wrapper to its own AddRange is safe as well, because the copies finish before the field changes: a, b becomes a, b, a, b.

Several comments name Resize as the only thing that swaps the array, and they would become false. The header, the field summary and the notes on the enumerator, the three views and the read-only collection all need to mention the new members. SyncRoot deserves a warning too: it is the array object, so swapping the array also swaps the lock object, and threads sharing one wrapper need a separate lock around these calls. IsFixedSize stays true, since it describes the array held at the moment, and its comment should say that this does not rule out a swap.

Compatibility is mostly a matter of numbering. Callers bind to the DispId values, so the new members take 83 to 90 and nothing already numbered moves. I use distinct names for the single and range forms instead of overloads, so a late-bound caller never depends on overload choice between an element and an array. DocumentReferenceCollection accepts this wrapper as the destination of its CopyTo, and that signature and the conversions it probably relies on are untouched.

Tests should pin down insertion at the front, in the middle and at the end, and removal of the first, the last and a middle range. They should check that RemoveAt at the length and InsertRange past the length both throw and leave the contents unchanged. One test should share an array between two wrappers, insert through one and confirm that the other still has its old length and order. Others should cover the empty AddRange keeping the same array object, RemoveAll with no match, and a wrapper whose backing array is null.

@@ -6,8 +6,9 @@
  * back on the way out. Predicates, actions and comparers arrive as wrapper objects and are
  * unwrapped to real delegates or a System.Collections.IComparer before the call. The constructors
  * and implicit conversions decide whether the backing array is shared with other holders or newly
- * created, and Resize is the one member that replaces it, which detaches earlier sharers and
- * views. The DispId numbers run in sequence from 0 to 82; callers bind to these numbers, so
+ * created. Resize and the members that add or remove slots (Add, AddRange, Insert, InsertRange,
+ * Remove, RemoveAt, RemoveRange and RemoveAll) replace it, which detaches earlier sharers and
+ * views. The DispId numbers run in sequence from 0 to 90; callers bind to these numbers, so
  * renumbering an existing member changes which member they reach.
  */
 using System;
@@ -26,8 +27,9 @@
 
         /// <summary>
         /// The backing array that every instance member reads or writes. It is null only when a
-        /// constructor receives null; Clone and Resize cope with that, while most other members use
-        /// the field directly and so fail with an exception.
+        /// constructor receives null; Clone, Resize and the members that add or remove slots cope
+        /// with that, while most other members use the field directly and so fail with an
+        /// exception.
         /// </summary>
         private System.Windows.Documents.DocumentReference[] _array;
 
@@ -141,7 +143,8 @@
             get
             {
                 // An array always reports a fixed size, so this is true whenever the backing array
-                // is set.
+                // is set. It describes the array held now; Resize, Add, Insert, Remove and their
+                // range forms change the length by swapping in another array.
                 return this._array.IsFixedSize;
             }
         }
@@ -206,7 +209,9 @@
             get
             {
                 // For an array SyncRoot is the array object itself, so two wrappers that share one
-                // array also share one lock object.
+                // array also share one lock object. Members that swap the array, such as Resize,
+                // Insert and RemoveAt, swap the lock object with it, so threads that share one
+                // wrapper need a separate lock around those calls.
                 return this._array.SyncRoot;
             }
         }
@@ -351,7 +356,7 @@
         public VallaRel.Collections.IEnumerator AsIEnumerator()
         {
             // The enumerator walks the array object held at the time of the call, so after a
-            // Resize it still yields the old contents.
+            // Resize, or after slots are added or removed, it still yields the old contents.
             return ClrUtils.Wrap<VallaRel.Collections.IEnumerator>(this._array.GetEnumerator());
         }
 
@@ -359,7 +364,8 @@
         public ICloneable AsICloneable()
         {
             // This and the two collection views below wrap this same array object, so changes made
-            // through them reach this wrapper until a Resize.
+            // through them reach this wrapper until it swaps the array, which Resize and the
+            // members that add or remove slots do.
             return ClrUtils.Wrap<ICloneable>(this._array);
         }
 
@@ -368,6 +374,8 @@
         {
             // As an IList the array has a fixed size: Add, Insert and Remove throw
             // NotSupportedException, while setting an item by index writes into the shared array.
+            // The members of the same names on this wrapper do work, because they give the wrapper
+            // a new array; a view taken earlier keeps showing the old one.
             return ClrUtils.Wrap<Collections.IList>(this._array);
         }
 
@@ -679,7 +687,8 @@
         public void Resize( int newSize ) 
         {
             // Replaces the backing array with a new one, so wrappers that shared the old array
-            // through the ClrObject constructor or Clone no longer see later changes.
+            // through the ClrObject constructor or Clone no longer see later changes. Only the
+            // tail is affected; Insert, RemoveAt and their range forms work at any position.
             System.Array.Resize( ref this._array, newSize );
         }
 
@@ -700,7 +709,7 @@
         public VallaRel.Collections.ObjectModel.GenericReadOnlyCollection AsReadOnly()
         {
             // The read-only view is live: it reflects later SetValue calls on this array, but not
-            // a Resize, which swaps the array.
+            // a Resize or an added or removed slot, since those swap the array.
             return VallaRel.Common.ClrUtils.Wrap<VallaRel.Collections.ObjectModel.GenericReadOnlyCollection>( System.Array.AsReadOnly<System.Windows.Documents.DocumentReference>( this._array ) );
         }
 
@@ -810,6 +819,162 @@
 
         #endregion
 
+        //------------------------------------------------------
+        //  Members that add or remove slots
+        //------------------------------------------------------
+
+        #region Members that add or remove slots
+
+        /// <summary>
+        /// Appends one slot holding value and returns its index, which is the length before the
+        /// call. Existing null slots are not filled: a wrapper made with Capacity 4 stores the
+        /// value at index 4 and then has five slots.
+        /// </summary>
+        [DispId(83)]
+        public int Add( DocumentReference value )
+        {
+            int index = this.CountSlots();
+            this.Insert( index, value );
+            return index;
+        }
+
+        /// <summary>
+        /// Appends all slots of values in order, null slots included. A null or empty values adds
+        /// nothing and keeps the present backing array.
+        /// </summary>
+        [DispId(84)]
+        public void AddRange( DocumentReferenceArray values )
+        {
+            // Passing this wrapper itself is allowed; a, b becomes a, b, a, b.
+            this.InsertRange( this.CountSlots(), values );
+        }
+
+        /// <summary>
+        /// Inserts value at index and moves the slots from index on up by one. An index equal to
+        /// the length appends. Example: on slots a, b, c, Insert(1, x) gives a, x, b, c.
+        /// </summary>
+        [DispId(85)]
+        public void Insert( int index, DocumentReference value )
+        {
+            this.ReplaceRange( index, 0, new System.Windows.Documents.DocumentReference[1] { (System.Windows.Documents.DocumentReference)value } );
+        }
+
+        /// <summary>
+        /// Inserts all slots of values at index, keeping their order. The index is checked even
+        /// when values is null or empty and nothing is inserted.
+        /// </summary>
+        [DispId(86)]
+        public void InsertRange( int index, DocumentReferenceArray values )
+        {
+            this.ReplaceRange( index, 0, (System.Windows.Documents.DocumentReference[])values );
+        }
+
+        /// <summary>
+        /// Removes the first slot equal to value and returns true, or returns false and changes
+        /// nothing when there is none. A null value removes the first null slot.
+        /// </summary>
+        [DispId(87)]
+        public bool Remove( DocumentReference value )
+        {
+            // IndexOf needs a backing array, so a missing one is handled here as "not found".
+            int index = this._array == null ? -1 : this.IndexOf( value );
+            if ( index < 0 )
+                return false;
+
+            this.ReplaceRange( index, 1, null );
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the slot at index and moves the later slots down by one, so Length drops by
+        /// one; to empty a slot without closing the gap, use Clear.
+        /// </summary>
+        [DispId(88)]
+        public void RemoveAt( int index )
+        {
+            // Stricter than ReplaceRange, which accepts an index equal to the length.
+            if ( index < 0 || index >= this.CountSlots() )
+                throw new System.ArgumentOutOfRangeException( "index" );
+
+            this.ReplaceRange( index, 1, null );
+        }
+
+        /// <summary>
+        /// Removes count slots starting at index. Example: on slots a, b, c, d, RemoveRange(1, 2)
+        /// gives a, d. A count of 0 keeps the present backing array.
+        /// </summary>
+        [DispId(89)]
+        public void RemoveRange( int index, int count )
+        {
+            this.ReplaceRange( index, count, null );
+        }
+
+        /// <summary>
+        /// Removes every slot for which the predicate returns true and returns how many were
+        /// removed; the remaining slots keep their order.
+        /// </summary>
+        [DispId(90)]
+        public int RemoveAll( GenericPredicate match )
+        {
+            System.Windows.Documents.DocumentReference[] source = this._array;
+            if ( source == null )
+                return 0;
+
+            // The field is assigned only after every slot has been tested, so an exception from
+            // the predicate leaves this wrapper unchanged.
+            System.Windows.Documents.DocumentReference[] kept = System.Array.FindAll<System.Windows.Documents.DocumentReference>( source, delegate( System.Windows.Documents.DocumentReference a ) { return !( (System.Predicate<System.Windows.Documents.DocumentReference>)ClrUtils.UnwrapObject( match ) )( a ); } );
+            int removed = source.Length - kept.Length;
+
+            // Without a match the present array stays, and with it any sharing.
+            if ( removed > 0 )
+                this._array = kept;
+            return removed;
+        }
+
+        /// <summary>
+        /// The length of the backing array, or 0 when there is none.
+        /// </summary>
+        private int CountSlots()
+        {
+            return this._array == null ? 0 : this._array.Length;
+        }
+
+        /// <summary>
+        /// Gives this wrapper a new backing array in which the count slots starting at index are
+        /// replaced by the slots of values; a null values stands for no slots. The old array is
+        /// never written to, so other holders of it keep their contents.
+        /// </summary>
+        private void ReplaceRange( int index, int count, System.Windows.Documents.DocumentReference[] values )
+        {
+            int length = this.CountSlots();
+            if ( index < 0 || index > length )
+                throw new System.ArgumentOutOfRangeException( "index" );
+            // Subtracting instead of adding index and count avoids an overflow for large counts.
+            if ( count < 0 || count > length - index )
+                throw new System.ArgumentOutOfRangeException( "count" );
+
+            int added = values == null ? 0 : values.Length;
+            // Nothing to do, so the array is kept and its sharers stay attached.
+            if ( count == 0 && added == 0 )
+                return;
+
+            System.Windows.Documents.DocumentReference[] result = new System.Windows.Documents.DocumentReference[length - count + added];
+            int tail = length - index - count;
+
+            // The zero checks also keep a null array away from Copy.
+            if ( index > 0 )
+                System.Array.Copy( this._array, 0, result, 0, index );
+            if ( added > 0 )
+                System.Array.Copy( values, 0, result, index, added );
+            if ( tail > 0 )
+                System.Array.Copy( this._array, index + count, result, index + added, tail );
+
+            // Assigned last, so values may be this wrapper's own backing array.
+            this._array = result;
+        }
+
+        #endregion
+
         #endregion
 
         #endregion
